The Preferences dialog takes the Twilio interval only in seconds, up to 3600, and the history of a new number only in days, up to 3650. At the larger values neither figure tells much: it takes mental arithmetic to see that 2700 is three quarters of an hour, or what date 400 days back reaches. Next to each number, show the same amount in a readable form: minutes and seconds (or an hour) for the interval, and the date reached for the history. It should keep up while a number is being typed. The stored settings and the layout of the rows stay as they are.

The dialog puts two bare numbers in front of the user. The interval is clamped to 5 through 3600 seconds and the history to 0 through 3650 days, and each goes into a box in its own row. The only explanation is the note under the history row, which says what the setting means but nothing about the particular number entered. Small figures are fine that way. Large ones are not, because nobody thinks of an interval as 2700 seconds or of a past date as 400 days.

One way out is to change the units, for instance a minutes box or a seconds/minutes selector. That would make the control differ from the setting, which is held in whole seconds, and a saved 90 would need rounding or a second field. I prefer to leave the boxes as they are and put a plain text beside each one. The numbers stay the single thing the user edits, and the text is derived from them. The main window saves whatever this dialog returns as its result, so keeping the text out of that path means nothing new can reach the saved settings.

For placement, the boxes are only 80 wide and already sit in their rows by the time rows.Add returns, so there is probably plenty of room to their right. Taking the position from the box's own Right and Top avoids repeating the column figure here. It also leaves rows.Y alone, so the checks still start 4 pixels below the last row. A further rows.Note under each number would push everything beneath it down and probably call for a taller window. The one assumption is that rows.Add sets the box's bounds directly, which fits the way rows.Y is used just after.

The less obvious part is when to refresh. ValueChanged looks natural, but a NumericUpDown does not raise it for typed digits until the entry is committed, so the text would lag behind. TextChanged fires on every keystroke, yet a handler for it must not read Value: that makes the control validate at once, and typing the 1 of 120 into the interval box would be corrected to 5 under the user's fingers. So I listen to TextChanged and parse the box's Text myself, with a comment explaining why, since someone would otherwise be tempted to simplify it.

Parsing the raw text means meeting half-typed entries. An empty box, a number below the minimum or above the maximum, or something with a decimal point gives no text at all, which is better than describing a value the control is about to change. Once the box corrects itself, its text changes again and the readout returns. The arrows go through the same event, because they rewrite the text too. The saved value is already in the box when the readout is attached, so one explicit call fills it for the first display.

Two examples. With a saved interval of 90, the row today shows only 90; afterwards it shows 90 followed by "= 1 minute 30 seconds". With 3600 it reads "= 1 hour", and 120 gives "= 2 minutes" with no trailing zero seconds. At 45 the text stays empty, since the label already says seconds and repeating it would be noise. The singular forms need care, so 61 has to come out as 1 minute 1 second.

For the history, 400 gives "= back to" and the date 400 days before today, in the user's own short date format. At 0 I show nothing: a date equal to today would suggest a precision about the day's earlier messages that this dialog cannot vouch for. How the fetch itself rounds the cut-off still has to be checked, but a calendar date answers the question the user has.

A test should pin down the interval wording at 59, 60, 61, 90, 120 and 3600, and the history wording at 0 and 1. A second one should set the interval box's text to 1 and then 120, checking that the text is left uncorrected at the first step and the readout is empty, then "= 2 minutes".

@@ -2,7 +2,8 @@
  * Shows the program's current AppSettings in editable controls and builds a changed copy from
  * them. Saved values are first brought into the ranges the controls accept. Result copies the
  * original with `with`, so any settings this dialog does not show pass through unchanged. The
- * checks are laid out below the rows by Check, which carries the running y position.
+ * checks are laid out below the rows by Check, which carries the running y position. Beside each
+ * number Readout says the same amount in a more readable way; that text is only shown, never saved.
  */
 namespace Sms.App;
 
@@ -32,8 +33,10 @@
         // becomes 5 here.
         _every.Value = Math.Clamp(settings.CheckEvery, 5, 3600);
         rows.Add("Ask Twilio every (seconds):", _every, 80);
+        Readout(_every, InMinutes);
         _history.Value = Math.Clamp(settings.HistoryDays, 0, 3650);
         rows.Add("History of a new number (days):", _history, 80);
+        Readout(_history, BackTo);
         rows.Note("How far back a number's messages are fetched when it is first chosen. The rounds after fetch what is new.", 34, 0);
         // The checks start 4 pixels below the last row.
         y = rows.Y + 4;
@@ -54,6 +57,28 @@
         CloseToTray = _tray.Checked,
     };
 
+    // A text to the right of a number box that says its number another way, and follows it as it
+    // is typed. It is empty while the box holds nothing usable.
+    private void Readout(NumericUpDown box, Func<int, string> say)
+    {
+        // The row has already placed the box, so the text takes the room between it and the
+        // window's right edge, and nothing below has to move.
+        int x = box.Right + 10;
+        Control text = Ui.NewNote("", x, box.Top + 3, ClientSize.Width - x - 14, 20);
+        Controls.Add(text);
+        box.TextChanged += (_, _) => Follow();
+        Follow();
+
+        // Reads the typed text and not Value: asking a NumericUpDown for its Value in the middle
+        // of typing makes it correct the number, so the 1 of 120 would turn into 5.
+        void Follow()
+        {
+            bool usable = int.TryParse(box.Text, out int number)
+                && number >= box.Minimum && number <= box.Maximum;
+            text.Text = usable ? say(number) : "";
+        }
+    }
+
     // A check with its explanation underneath, kept together so they only ever move together.
     private CheckBox Check(string text, bool value, string note, int height, ref int y)
     {
@@ -69,4 +94,21 @@
         }
         return box;
     }
+
+    // The day a history of so many days reaches; 0 days reach no earlier day, so nothing is said.
+    private static string BackTo(int days) =>
+        days == 0 ? "" : $"= back to {DateTime.Today.AddDays(-days):d}";
+
+    // Seconds as minutes and seconds. Under a minute the number already says it all, and an hour
+    // is the most the box takes.
+    private static string InMinutes(int seconds)
+    {
+        if (seconds < 60) return "";
+        if (seconds == 3600) return "= 1 hour";
+        string text = "= " + Count(seconds / 60, "minute");
+        int rest = seconds % 60;
+        return rest == 0 ? text : text + " " + Count(rest, "second");
+
+        static string Count(int n, string unit) => n == 1 ? $"1 {unit}" : $"{n} {unit}s";
+    }
 }
